A fuel report submitted for insert without an Id is stored under the all-zero Guid, so a second such report ends up with the same key as the first. Reports submitted without an Id should each be stored under a fresh one, and the caller should find that Id on the object after a successful insert. Ids that callers set themselves must be stored unchanged.

InsertOnSubmit passes `_VHVehicleFuelReport.Id` straight into the `@Id` parameter, and its summary says that nothing generates an Id. A caller who builds a report and forgets the key therefore sends `Guid.Empty`. The first such row probably goes in without complaint. The second either collides, if Id is the primary key as it probably is, or sits beside the first under the same key, so that nothing keyed on Id can tell them apart. InsertAllSubmit makes this easy to hit, because it runs the same insert for every item in a list.

The insert is the right place to close the gap, since InsertAllSubmit goes through it and gains the behaviour without code of its own. Letting the database default fill the column would mean leaving Id out of the statement and reading the value back, and I would still have to check whether the table has such a default. `Guid.NewGuid()` needs neither, and the statement text stays the same. The signature, the true return and the rethrow also stay, and the context that constructs this class with `new MVHvehiclefuelreport(this)` is unaffected.

The order of the write-back matters. If I set the new Id on the object before calling ExecuteNonQuery, a failed insert would leave the object with a key that looks stored but is not. So I hold the key in a local, send the local, and assign it to the object only after the call returns. This also helps the batch: when the third of five keyless items throws, the first two carry their new Ids, while the third and the two after it still have the empty one. One limit remains: if the call throws although the row was in fact written, a resubmission uses another Id.

Take two new reports for FK_BienSo "51A-12345", neither with an Id. At present both send 00000000-0000-0000-0000-000000000000 as `@Id`. With the change each sends its own generated Guid, and each object holds that Guid afterwards. A report that arrives with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 sends exactly that value both now and afterwards. The visible difference for callers is confined to empty Ids: the all-zero key can no longer be inserted here, and the passed object is modified on success.

The summary has to describe the new rule, and the comment in InsertAllSubmit should say what a partly completed batch leaves behind. Tests with a fake data context should pin down four things: two keyless reports send different non-empty `@Id` values, each object ends up with the value that was sent, a preset Id passes through untouched, and an exception from ExecuteNonQuery reaches the caller with the object's Id still empty. The same instance listed twice is worth knowing about too: its second insert reuses the Id given by the first, so it is still a duplicate.

@@ -324,20 +324,28 @@
         }
 
         /// <summary>
-        /// Writes all twelve columns, Id included, taken from the object as it stands; nothing here
-        /// generates an Id. Returns true when the call completes and rethrows otherwise, so false
-        /// is never returned.
+        /// Writes all twelve columns, Id included. An object whose Id is Guid.Empty is stored under
+        /// a newly generated Id, which is set on the object once the insert has completed; any
+        /// other Id is written as it stands. Returns true when the call completes and rethrows
+        /// otherwise, so false is never returned.
         /// </summary>
         public bool InsertOnSubmit(string schema, VHVehicleFuelReport _VHVehicleFuelReport)
         {
             try
             {
+                // The key stays in a local until the statement has run, so a failed insert leaves
+                // the object with the empty Id it came with.
+                var _id = _VHVehicleFuelReport.Id;
+                if (_id == Guid.Empty)
+                    _id = Guid.NewGuid();
+
                 // Parameters are passed as alternating name and value pairs in a single list, so
                 // each name must come directly before its value. All three dates go through
                 // ConvertDateString before saving. CreateDate is a DateTime and converts to
                 // DateTime?, so it uses the same conversion call as ModifyDate and FuelDate.
                 _dataContext.ExecuteNonQuery(@"INSERT INTO "+schema+".[VHVehicleFuelReport](Id, FK_BienSo, CurrentODO, Cash, Volume, CreateDate, CreateUser, Inactive, MofifyUser, ModifyDate, FuelEventId, FuelDate) VALUES(@Id, @FK_BienSo, @CurrentODO, @Cash, @Volume, @CreateDate, @CreateUser, @Inactive, @MofifyUser, @ModifyDate, @FuelEventId, @FuelDate)", 
-                    "@Id", _VHVehicleFuelReport.Id, "@FK_BienSo", _VHVehicleFuelReport.FK_BienSo, "@CurrentODO", _VHVehicleFuelReport.CurrentODO, "@Cash", _VHVehicleFuelReport.Cash, "@Volume", _VHVehicleFuelReport.Volume, "@CreateDate", _dataContext.ConvertDateString(_VHVehicleFuelReport.CreateDate), "@CreateUser", _VHVehicleFuelReport.CreateUser, "@Inactive", _VHVehicleFuelReport.Inactive, "@MofifyUser", _VHVehicleFuelReport.MofifyUser, "@ModifyDate", _dataContext.ConvertDateString(_VHVehicleFuelReport.ModifyDate), "@FuelEventId", _VHVehicleFuelReport.FuelEventId, "@FuelDate", _dataContext.ConvertDateString(_VHVehicleFuelReport.FuelDate));
+                    "@Id", _id, "@FK_BienSo", _VHVehicleFuelReport.FK_BienSo, "@CurrentODO", _VHVehicleFuelReport.CurrentODO, "@Cash", _VHVehicleFuelReport.Cash, "@Volume", _VHVehicleFuelReport.Volume, "@CreateDate", _dataContext.ConvertDateString(_VHVehicleFuelReport.CreateDate), "@CreateUser", _VHVehicleFuelReport.CreateUser, "@Inactive", _VHVehicleFuelReport.Inactive, "@MofifyUser", _VHVehicleFuelReport.MofifyUser, "@ModifyDate", _dataContext.ConvertDateString(_VHVehicleFuelReport.ModifyDate), "@FuelEventId", _VHVehicleFuelReport.FuelEventId, "@FuelDate", _dataContext.ConvertDateString(_VHVehicleFuelReport.FuelDate));
+                _VHVehicleFuelReport.Id = _id;
                 return true;
             }
             catch
@@ -351,6 +359,9 @@
             // Items are inserted one call at a time in list order with no transaction opened here;
             // the first exception stops the loop and later items are not written. A null list
             // throws NullReferenceException at the foreach.
+            // Items that arrive with an empty Id each get their own from InsertOnSubmit. After an
+            // exception the ones already inserted carry their new Id, while the failed item and
+            // those after it still have the empty one.
             foreach(VHVehicleFuelReport _VHVehicleFuelReport in _VHVehicleFuelReports)
             {
                 this.InsertOnSubmit(schema, _VHVehicleFuelReport);
